WmiConfigurationAttribute reports bad input poorly. Wrapping a null framework attribute succeeds and only fails later, at some unrelated member call. A ClrObject or Attribute wrapper holding the wrong thing gives no clear account of what it held. An undefined HostingModel number is passed on unquestioned, and a refused scope string is not recorded with the failure.

Constructors should refuse null wrapper sources at once, and wrong content should raise InvalidCastException naming the held and required types. A ClrObject holding nothing should convert to null. HostingModel should reject undefined values and list the valid ones. Scope failures should keep their exception, with the string in its Data under "Scope".

This class has one job: hold a framework attribute and forward to it. The field comment admits the weak spot, since the instance is never null-checked and must be non-null for any member call to succeed. Nothing at the point of entry enforces that, so the requirement is written down but left to the caller. I want the class to keep that promise itself, and to say something useful when a caller hands it the wrong thing.

The clearest case is the constructor that takes a framework attribute. It assigns its argument and returns. With null, the caller gets an object that looks healthy, and reading HostingModel afterwards dereferences the null field and gives a NullReferenceException. That exception points at the property, not at the construction that caused it. Under the new lines the same null raises ArgumentNullException for wmiConfigurationAttribute straight away, with a message saying the wrapper has nothing to forward to.

I could instead check the field in every member. That would repeat the same test across the whole class and still report the problem late, in a place that did nothing wrong. Checking once on the way in is smaller and puts the stack trace where the mistake is. It also lets the field comment change from a warning into a statement the constructors uphold.

The Attribute-based constructor passes its argument straight to ClrUtils.UnWrap and stores whatever comes back. I do not want to assume how UnWrap treats a mismatch: it probably either throws InvalidCastException or yields null. The new helper handles both outcomes. A thrown InvalidCastException is replaced by one with a fuller message, keeping the first as its inner exception, and a null result raises the same kind of exception instead of leaving an empty wrapper. Any other exception from UnWrap travels on untouched.

A null Attribute argument is a different mistake from an Attribute wrapper with the wrong content, so it gets its own answer. It raises ArgumentNullException with the parameter name attribute, before UnWrap is called. Without that separate test, a null result from UnWrap would be reported with an InvalidCastException about a wrapper's content, though the caller of this overload passed no wrapper at all.

The ClrObject cast already fails with InvalidCastException on a foreign type, and I keep that exception type because callers may catch it. What it lacks is context: the runtime's text speaks of a failed cast and says nothing about a ClrObject being turned into this wrapper. Take a ClrObject holding the string "root\cimv2". Today the hard cast fails with the runtime's general wording. Under the new lines the message reads "Cannot build a WmiConfigurationAttribute wrapper: the ClrObject holds System.String, but System.Management.Instrumentation.WmiConfigurationAttribute is required."

There is a quieter gap in the same cast. It tests whether the ClrObject itself is null, but not whether the unwrapped content is. Casting a null reference succeeds, so a ClrObject with nothing inside would produce a wrapper around null. That is probably rare, but with the constructor now strict it would surface as an ArgumentNullException out of an implicit conversion, which is an unpleasant surprise. The cast already turns a null ClrObject into null, so I let empty content follow the same rule and return null.

That makes casts and constructors deliberately different. A cast has a natural way to say there is nothing here, and the present conditional already uses it. A constructor cannot return null, so refusing is the only honest answer. An Attribute wrapper with no usable content therefore raises, with "no object" in place of the type name when the unwrapped content is null.

Both source paths share one method that builds the InvalidCastException, so the wording cannot drift between them. It takes a short label for the source, the content that was found and an optional cause. I return the exception and throw at the call site, which keeps the control flow plain to the reader and to the compiler. The type names are read from the actual objects and from typeof, so they are full names and need no upkeep.

The scope constructor is a harder call. The framework decides what is a valid scope, and I do not want to copy its rules here or guess which exception it uses. Nothing in the present lines records which string was refused. Wrapping the failure in a new exception would break anyone catching the framework's type, so I catch it, store the string in its Data under "Scope" and rethrow with a bare throw. A null or empty string still goes to the framework exactly as before, because whether it is acceptable is not this wrapper's decision.

HostingModel is the one setter here with a closed set of meaningful values. C# lets any integer be cast to the enum, and late-bound callers can easily supply a raw number. Today a value such as 42 goes straight to the framework property, which probably stores it and leaves the trouble for later. The new setter checks Enum.IsDefined first and raises ArgumentOutOfRangeException carrying 42 and the list of valid names. Defined members are assigned exactly as they are now, and a refused value leaves the earlier setting alone because the check comes before the assignment.

I build that list with Enum.GetNames and do not type the names into the message, so it always matches the enum in use. IsDefined suits an enum whose members are separate choices, which is how a hosting model reads; it would be wrong for combinable flags. The getter needs no check, since it only reports what the inner attribute has.

One detail in the new code is about names. The file sits in a namespace where short names such as Attribute and Type probably mean the project's own wrappers, so I write every exception type and Enum with the System prefix. That matches how the framework attribute is already spelled and avoids throwing or catching a wrapper by accident. What still has to be checked is whether any shared wrapping code builds this class around null on purpose, since that would now raise.

Tests should pin each entrance separately. Null to each of the two wrapping constructors should give ArgumentNullException with the right ParamName. A ClrObject around a string should give InvalidCastException with both type names in the message, and a null ClrObject should still convert to null. For HostingModel, every defined member should round-trip, while (ManagementHostingModel)42 should raise and leave the previous value in place. For a scope the framework refuses, the test should compare the exception type with the one from calling the framework constructor directly, then read the string back from Data.

@@ -4,7 +4,8 @@
  * framework attribute, or from a generic Attribute wrapper that ClrUtils unwraps. Implicit casts
  * convert to and from the raw framework type and ClrObject, mapping null to null. The Wrap-based
  * As methods present the same inner object under base-type wrappers without creating a new
- * attribute.
+ * attribute. No wrapper exists without an inner attribute: constructors refuse a null source,
+ * casts map it to null, and both report a source of another type by naming the type it holds.
  */
 using System;
 
@@ -15,8 +16,8 @@
         #region Instance Variables
 
         /// <summary>
-        /// The single framework instance that all members read and write. It is never null-checked,
-        /// so it must be non-null for any member call to succeed.
+        /// The single framework instance that all members read and write. Every constructor makes
+        /// sure it is non-null, so the members use it without checking it again.
         /// </summary>
         private System.Management.Instrumentation.WmiConfigurationAttribute _WmiConfigurationAttribute;
 
@@ -24,8 +25,19 @@
 
         #region Construction
 
+        /// <summary>
+        /// Stores the given framework attribute. Null raises ArgumentNullException here, because a
+        /// wrapper without an inner attribute would fail at its first member call instead.
+        /// </summary>
         public WmiConfigurationAttribute(System.Management.Instrumentation.WmiConfigurationAttribute wmiConfigurationAttribute)
         {
+            if (wmiConfigurationAttribute == null)
+            {
+                throw new System.ArgumentNullException(
+                    "wmiConfigurationAttribute",
+                    "A framework WmiConfigurationAttribute is required; without one the wrapper has nothing to forward to.");
+            }
+
             _WmiConfigurationAttribute = wmiConfigurationAttribute;
         }
 
@@ -36,16 +48,95 @@
         /// </summary>
         public WmiConfigurationAttribute(System.String scope)
         {
-            _WmiConfigurationAttribute = new System.Management.Instrumentation.WmiConfigurationAttribute(scope);
+            try
+            {
+                _WmiConfigurationAttribute = new System.Management.Instrumentation.WmiConfigurationAttribute(scope);
+            }
+            catch (System.Exception exception)
+            {
+                // Keep the framework's own exception and only record which scope it refused.
+                exception.Data["Scope"] = scope;
+                throw;
+            }
         }
 
         /// <summary>
         /// Expects the Attribute wrapper to hold a framework WmiConfigurationAttribute.
-        /// ClrUtils.UnWrap extracts it, and then the wrapping constructor stores it.
+        /// ClrUtils.UnWrap extracts it, and then the wrapping constructor stores it. A null
+        /// argument raises ArgumentNullException, and any other content InvalidCastException.
         /// </summary>
         public WmiConfigurationAttribute(Attribute attribute)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.Management.Instrumentation.WmiConfigurationAttribute>(attribute))
-        {
+            : this(UnwrapAttribute(attribute))
+        {
+        }
+
+        #endregion
+
+        #region Source Checks
+
+        /// <summary>
+        /// Extracts the framework attribute from an Attribute wrapper. The result is never null:
+        /// a failed or empty extraction is reported with the type the wrapper really holds.
+        /// </summary>
+        private static System.Management.Instrumentation.WmiConfigurationAttribute UnwrapAttribute(Attribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new System.ArgumentNullException(
+                    "attribute",
+                    "An Attribute wrapper holding a framework WmiConfigurationAttribute is required.");
+            }
+
+            System.Management.Instrumentation.WmiConfigurationAttribute inner;
+            try
+            {
+                inner = VallaRel.Common.ClrUtils.UnWrap<System.Management.Instrumentation.WmiConfigurationAttribute>(attribute);
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw CreateSourceTypeException("Attribute wrapper", VallaRel.Common.ClrUtils.UnwrapObject((object)attribute), exception);
+            }
+
+            if (inner == null)
+            {
+                throw CreateSourceTypeException("Attribute wrapper", VallaRel.Common.ClrUtils.UnwrapObject((object)attribute), null);
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Extracts the framework attribute from a ClrObject. Returns null only when the ClrObject
+        /// holds nothing; content of another type is reported.
+        /// </summary>
+        private static System.Management.Instrumentation.WmiConfigurationAttribute UnwrapClrObject(ClrObject rObject)
+        {
+            object content = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+            System.Management.Instrumentation.WmiConfigurationAttribute inner =
+                content as System.Management.Instrumentation.WmiConfigurationAttribute;
+
+            if (inner == null && content != null)
+            {
+                throw CreateSourceTypeException("ClrObject", content, null);
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Builds the exception for a source with unsuitable content. The cause may be null.
+        /// </summary>
+        private static System.InvalidCastException CreateSourceTypeException(System.String source, object content, System.Exception cause)
+        {
+            System.String held = content != null ? content.GetType().FullName : "no object";
+
+            return new System.InvalidCastException(
+                System.String.Format(
+                    "Cannot build a WmiConfigurationAttribute wrapper: the {0} holds {1}, but {2} is required.",
+                    source,
+                    held,
+                    typeof(System.Management.Instrumentation.WmiConfigurationAttribute).FullName),
+                cause);
         }
 
         #endregion
@@ -63,12 +154,18 @@
         }
 
         /// <summary>
-        /// The ClrObject is unwrapped and hard-cast, so a ClrObject holding any other type fails
-        /// with InvalidCastException instead of producing null.
+        /// A ClrObject holding any other type fails with an InvalidCastException that names the
+        /// type. A null ClrObject, or one that holds nothing, converts to null.
         /// </summary>
         public static implicit operator WmiConfigurationAttribute(ClrObject rObject)
         {
-            return rObject != null ? new WmiConfigurationAttribute((System.Management.Instrumentation.WmiConfigurationAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            System.Management.Instrumentation.WmiConfigurationAttribute inner = UnwrapClrObject(rObject);
+            return inner != null ? new WmiConfigurationAttribute(inner) : null;
         }
 
         public static implicit operator ClrObject(WmiConfigurationAttribute wmiConfigurationAttribute)
@@ -106,14 +203,28 @@
         }
 
         /// <summary>
-        /// Uses the framework enum type directly rather than a wrapper, so values pass through
-        /// unchanged in both directions.
+        /// Uses the framework enum type directly rather than a wrapper, so defined values pass
+        /// through unchanged in both directions. The setter refuses numbers that match no member
+        /// of the enum, which late-bound callers can easily supply.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public System.Management.Instrumentation.ManagementHostingModel HostingModel
         {
             get { return _WmiConfigurationAttribute.HostingModel; }
-            set { _WmiConfigurationAttribute.HostingModel = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(System.Management.Instrumentation.ManagementHostingModel), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "HostingModel must be one of: "
+                            + System.String.Join(", ", System.Enum.GetNames(typeof(System.Management.Instrumentation.ManagementHostingModel)))
+                            + ".");
+                }
+
+                _WmiConfigurationAttribute.HostingModel = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(4)]
